The yarn stock Excel report lists every stock line but never says how much yarn there is in total. Anyone who needs the overall stock weight or the overall allocated weight has to add up the WEI and ALLWEI columns by hand in Excel after every export. The report should end with a totals row under the last stock line that gives the summed stock weight and the summed allocated weight. Code that produces the sheet for other purposes should be able to switch the totals row off. An empty result should still give a blank sheet.

The report class writes the query result into the template through `FillInExcelData`. For each row of the `YARNSTOCK` table it writes seventeen cells into the current sheet row, starting at `xStart`, and then increments `startRow`. Weight goes in column 15 from `WEI` and allocated weight goes in column 16 from `ALLWEI`. Once the last data row is written the method returns. Nothing on the sheet summarises the stock, even though the total is the first thing a reader of a stock list looks for.

The total belongs in the report writer and not in the data. I could append a summary row to the `YARNSTOCK` table in `YARNSTOCKData`, or have Oracle produce one with a rollup. Either way the grid in the window, which binds `setUI.Tables["YARNSTOCK"]`, would show a fake stock line. That line would also be merged into `setUI`. The window and the tests both treat that table as plain stock lines, so it should stay that way. I could also write an Excel `SUM` formula into the sheet. However, the agent is only ever given plain text here through `SetCellValue`, and I would rather not depend on formula handling in a template I cannot inspect from this class. Summing in C# while the rows are already being walked costs nothing and gives a fixed value.

The sums are accumulated in the outer row loop, just before `startRow += 1`, and not inside the inner loop over `tb.Columns`. That inner loop rewrites the same cells once for every column. Putting the addition there would multiply every total by the column count. After the loop, `startRow` already points at the first free row under the data, so the totals row goes exactly there. It needs no extra offset.

Reading the numbers needs some care. The values come back from the proxy as whatever type the data set carries, probably decimals. `WEI` is a sum of `GLBSTNET/1000` and should not be null. `ALLWEI` is wrapped in `NVL(...,0)` by the query, but the column could still be `DBNull` if the data set arrives without type information. A small private helper, `CellNumber`, returns 0 for null or `DBNull`. Otherwise it parses the value's text with `double.TryParse` and returns 0 when that fails. Both `ToString` and `TryParse` use the current culture, so a decimal separator written by one is read back by the other. A strange value then lowers the total a little instead of throwing. Throwing inside the existing `try` would log the error and leave the whole sheet unfinished after the data rows.

Before the totals are written they are rounded to three decimals with `Math.Round`. Both weights are tonnes-or-kilograms values scaled by 1/1000 in the query, so three places keep every digit the source can carry. Without rounding, adding binary doubles can leave a long tail of digits in the cell. The label "合计" goes into column 1, the column that holds `GPEINDAT` on data rows, so the row reads as a totals line. Columns 15 and 16 hold the two sums, directly under the columns they add up.

Next, the empty case. Today an empty `YARNSTOCK` table leaves the sheet untouched below the template header, and I want to keep that. The totals row is written only when `tb.Rows.Count > 0`, because a row showing 0 and 0 under nothing only adds noise. If the table is missing, `tb` is null and `tb.Rows` throws before the new summing and totals code runs, exactly as it does now. The existing comment about a missing table staying blank is still true.

For the option, I add a public `ShowTotals` field that defaults to true. The report classes are configured through plain public members like `PrintType` and `exAgent`, so a field fits that pattern better than a new constructor or a dictionary key. A dictionary key would make every existing dictionary silently choose a behaviour. Callers that construct the report and call `WriteExcelReport("EXCEL")` compile unchanged. They now get the totals row because it is on by default, which is what the request asks for. The label is kept in a private field next to the other report settings, so it is not buried in the loop.

One example: two stock lines, the first with `WEI` 25 and `ALLWEI` 3, the second with `WEI` 12.5 and `ALLWEI` 0, written with `xStart` 3. Today rows 3 and 4 get the data and row 5 stays as the template left it. Afterwards row 5 gets "合计" in column 1, "37.5" in column 15 and "3" in column 16. Another example: a row whose `ALLWEI` is `DBNull`. Today that writes an empty cell. Afterwards the cell is still empty, and the row adds 0 to the allocated total.

I also have to fix two comments. The doc comment on `FillInExcelData` should say that a totals row follows the data. The comment in `WriteExcelReport` should say that the row after the last data row now takes the totals, so anyone laying out the template knows that row will be overwritten.

A test should build a `YARNSTOCK` table with known `WEI` and `ALLWEI` values, including a `DBNull`, and check the following. The totals land in the row right after the data and match the rounded sums. Nothing is written for an empty table. Setting `ShowTotals` to false leaves that row alone.

@@ -462,6 +462,14 @@
         string strExcelFile = "";
         string sheetName = "";
         string Standard = "YARNSTOCK";
+        // Text written in column 1 of the totals row under the stock lines.
+        string totalLabel = "合计";
+
+        /// <summary>
+        /// When true (the default), FillInExcelData writes a totals row with the summed WEI and
+        /// ALLWEI directly under the last stock line.
+        /// </summary>
+        public bool ShowTotals = true;
         string filePath = @"C:\intex.w\Report\" + @"ZENVAREL\" + @"ZENVARELPlanningReport.xls";
         #endregion
 
@@ -496,6 +504,8 @@
 
         /// <summary>
         /// 将查询的数据写入Excel
+        /// If ShowTotals is set and at least one row is written, a totals row with the summed
+        /// WEI (column 15) and ALLWEI (column 16) follows the last data row.
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="setSoruce"></param>
@@ -505,6 +515,8 @@
             {
                 int startRow = xStart;
                 int startColumn = yStart;
+                double totalWEI = 0;
+                double totalALLWEI = 0;
 
                 // Throws if setSoruce has no YARNSTOCK table. The exception is only logged and the
                 // sheet stays blank.
@@ -533,14 +545,42 @@
                         this.exAgent.SetCellValue(startRow, 16, dw["ALLWEI"].ToString(), false);
                         this.exAgent.SetCellValue(startRow, 18, dw["REMARK"].ToString(), false);
                     }
+                    // Summed once per stock line, outside the column loop above.
+                    totalWEI += CellNumber(dw, "WEI");
+                    totalALLWEI += CellNumber(dw, "ALLWEI");
                     startRow += 1;
                 }
-            }
-
-            catch (System.Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
+
+                // startRow now points at the first row under the data. An empty result gets no
+                // totals row, so the sheet stays blank as before.
+                if (ShowTotals && tb.Rows.Count > 0)
+                {
+                    this.exAgent.SetCellValue(startRow, 1, totalLabel, false);
+                    this.exAgent.SetCellValue(startRow, 15, Math.Round(totalWEI, 3).ToString(), false);
+                    this.exAgent.SetCellValue(startRow, 16, Math.Round(totalALLWEI, 3).ToString(), false);
+                }
+            }
+
+            catch (System.Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a weight column as a number for the totals row. Null, DBNull and text that does
+        /// not parse count as 0.
+        /// </summary>
+        private double CellNumber(System.Data.DataRow dw, string columnName)
+        {
+            object value = dw[columnName];
+            if (value == null || value == System.DBNull.Value)
+                return 0;
+
+            double number;
+            if (double.TryParse(value.ToString(), out number))
+                return number;
+            return 0;
         }
 
         private void HideNullRows()
@@ -616,7 +656,7 @@
             exAgent.CreateNewSheet(fullPath, sheetTemp, sheetName, "", ""); //创建新的sheet
 
             // Data starts at sheet row 3 and column 1, so rows 1 and 2 of the template are left as
-            // they are.
+            // they are. With ShowTotals set, the row after the last data row takes the totals.
             FillInExcelData(columns, dsSource, 3, 1);
 
             //打印和预览
